On the minimap, icons of the same kind that stand in the same column are all drawn at exactly the same spot. A group of mice looks like one mouse, and so the player cannot tell how many are there. Icons of one kind that share a column should stand side by side inside that column's stretch of the panel. Those walking left should be on the left and those walking right on the right. When one arrives, leaves, turns round or is removed, the others should close up again. An icon alone in its column must stay where it is today.

The whole placement of an icon today is one line in SetIcon: xPosition becomes -1 plus (2 * xIndex + 1) over the level's width, followed by SetPosition. The result depends only on the column and the width. Nothing in that line knows about any other icon, and the comment above it says the y stays as the prefab has it. Two icons made from the same prefab and given the same xIndex therefore end up at identical coordinates.

This matters most for mice. S_Mouse calls SetIcon with p_IndexPosition.x, and nothing suggests that only one mouse may occupy a column. A group walking together is probably the normal case, and it is exactly what a player looks at the minimap to find. Today such a group is indistinguishable from a single mouse.

Concretely, take a level 30 columns wide with two mice in column 9. The present line gives each of them -1 + 19/30, which is about -0.367, so the second covers the first completely. A third mouse there changes nothing on screen, and neither does removing one of the three.

I want each icon to have its own slot within the column. If n icons share it, I divide the column into n equal parts and put each icon in the middle of its part. The shift in columns is (i + 0.5) / n - 0.5. For n = 1 that is exactly zero, so a lone icon gets the same xPosition as before. For any n the shift stays strictly between minus a half and plus a half, so groups in neighbouring columns do not mix.

With the same two mice the shifts are -0.25 and +0.25. The positions become -1 + 18.5/30 and -1 + 19.5/30, about -0.383 and -0.35. With three mice the values are about -0.389, -0.367 and -0.344. If one of the pair then steps to column 10, it goes to -0.3, and the one left behind must return to -0.367.

That last step is why this cannot remain a calculation on a single icon. The map has to remember which icons it made, which column each is in and which prefab it came from. CreateIcon receives the prefab and produces the element, so that is where I record it. Owners keep receiving the same S_GUI_SpriteElement, and no public signature has to change.

Spreading the icons vertically is the obvious alternative, and there would probably be less horizontal crowding. I decide against it because the code here only ever drives xPosition and promises that y belongs to the prefab. How SetPosition treats y lies in another class and would have to be checked, whereas a sideways shift relies only on what SetIcon already does.

I group by prefab rather than lumping all icons of a column together. Different prefabs can carry different heights, so a mouse above an anima shard need not be pushed aside, and moving it would cost accuracy for nothing. If two kinds happen to be configured with the same prefab they do share a height, and then spreading them together is the right result.

The order inside a column needs a rule too. Creation order alone is stable, but two mice passing each other could then appear crossed, with the one heading left standing on the right. ChangeMouseIconDirection already receives the direction, so I remember it and sort by it, keeping creation order among equals. An icon that never got a direction counts as 0 and sits between the two groups. Since S_Mouse may well repeat the same direction, I only respread when it actually changes.

An icon exists before it has been placed, because creation and the first SetIcon are separate steps. It must not count as a neighbour of anyone until then, and a direction that arrives early must not place it at some default column. I give a fresh entry a marker column and make the spreading do nothing for that marker. The marker is int.MinValue rather than -1, because an index just outside the left end is at least conceivable.

The parameter xIndex is a float, though it is described as the column. I round it only to decide who shares a column and keep the given value for the position itself. A lone icon with a fractional index therefore still lands where the present formula puts it. An element that this map did not create has no entry, and SetIcon places it by the plain formula as it does now.

Deletion needs some care. Destroy takes effect only at the end of the frame, so waiting for the element to become null would leave a gap for the rest of that frame. I take the entry out of the list explicitly and then close up the column. I keep the Destroy call first, so that removing the icon does not depend on the respreading that follows, which needs the level's width. Because one owner's move now touches other owners' icons, the spreading also skips any element that has been destroyed by some other route.

The cost is a walk over the icons for each placement, plus a second one when an icon changes column. The number of icons on such a panel is probably a few dozen at most, and I expect moves to come per step rather than in bulk, so a plain list is enough. A dictionary keyed by column and prefab would have to be kept in step on every move for no visible gain.

A test should pin the lone icon to the old formula first, then two and three icons in one column at the values above. It should move one away and delete one, and check that the rest recentre at once. It should turn a mouse round and check that left-facing icons come before right-facing ones. Finally, it should confirm that icons from different prefabs in the same column leave each other alone, and that turning an icon before its first placement does not place it.

@@ -1,10 +1,11 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
 /// The minimap of levels wider than 15 columns: an icon per mouse, rat, anima shard and destroy
 /// token, one for the cheese, and a highlight over the part the camera shows. Icons are placed
-/// along the panel by their column over the level's width; their owners get them back through
-/// SetIcon.
+/// along the panel by their column over the level's width, those of one kind in the same column
+/// side by side; their owners get them back through SetIcon.
 /// </summary>
 public class S_MiniMap : MonoBehaviour
 {
@@ -29,6 +30,28 @@
 	private S_GUI_SpriteElement p_cheeseIcon;
 	private S_GUI_SpriteElement p_highlightElement;
 
+	/// <summary>
+	/// What the map remembers of an icon it made, to share out a column among its icons.
+	/// </summary>
+	private class MiniMapIcon
+	{
+		public const int NO_COLUMN = int.MinValue;    //Made, but not placed by its owner yet
+
+		public S_GUI_SpriteElement element;
+		public GameObject prefab;
+		public float xIndex;
+		public int column = NO_COLUMN;
+		public int direction;                         //1 right, -1 left, 0 never told
+
+		public MiniMapIcon(S_GUI_SpriteElement element, GameObject prefab)
+		{
+			this.element = element;
+			this.prefab = prefab;
+		}
+	}
+
+	private List<MiniMapIcon> p_icons = new List<MiniMapIcon>();     //In order of creation
+
 	private static S_MiniMap Instance;
 
 	void Awake()
@@ -100,15 +123,29 @@
 	}
 
 	/// <summary>
-	/// xIndex is the column in the level; the icon's y stays as its prefab has it.
+	/// xIndex is the column in the level; the icon's y stays as its prefab has it. Icons of the
+	/// same kind in the column it leaves and in the one it enters are spread anew.
 	/// </summary>
 	public void SetIcon(float xIndex, S_GUI_SpriteElement icon)
 	{
 		if (!icon)
 			return;
 
-		icon.xPosition = -1.0f + (2.0f * xIndex + 1.0f) / S_Brick_Manager.instance().GetArrayWidth();
-		icon.SetPosition();
+		MiniMapIcon entry = FindIcon(icon);
+		if (entry == null)
+		{
+			PlaceIcon(xIndex, icon);
+			return;
+		}
+
+		int previousColumn = entry.column;
+		entry.xIndex = xIndex;
+		entry.column = Mathf.RoundToInt(xIndex);
+		if (previousColumn != entry.column)
+		{
+			SpreadIcons(entry.prefab, previousColumn);
+		}
+		SpreadIcons(entry.prefab, entry.column);
 	}
 
 	/// <summary>
@@ -122,6 +159,14 @@
 		Vector3 iconScale = icon.transform.localScale;
 		iconScale.x = Mathf.Abs(iconScale.x) * direction;
 		icon.transform.localScale = iconScale;
+
+		//The direction also decides the icon's place among those sharing its column
+		MiniMapIcon entry = FindIcon(icon);
+		if (entry != null && entry.direction != direction)
+		{
+			entry.direction = direction;
+			SpreadIcons(entry.prefab, entry.column);
+		}
 	}
 
 	public void DeleteAnimaIcon(S_GUI_SpriteElement icon)
@@ -141,9 +186,17 @@
 
 	private void DeleteIcon(S_GUI_SpriteElement icon)
 	{
-		if (icon)
-		{
-			Destroy(icon.gameObject);
+		if (!icon)
+			return;
+
+		Destroy(icon.gameObject);
+
+		//Destroy only works at the end of the frame, the others close up right away
+		MiniMapIcon entry = FindIcon(icon);
+		if (entry != null)
+		{
+			p_icons.Remove(entry);
+			SpreadIcons(entry.prefab, entry.column);
 		}
 	}
 
@@ -153,7 +206,10 @@
 		Vector3 prefabPosition = iconObject.transform.localPosition;
 		iconObject.transform.parent = p_iconsParent;
 		iconObject.transform.localPosition = prefabPosition;
-		return PrepareIcon(iconObject);
+
+		S_GUI_SpriteElement icon = PrepareIcon(iconObject);
+		p_icons.Add(new MiniMapIcon(icon, iconPrefab));
+		return icon;
 	}
 
 	/// <summary>
@@ -181,6 +237,54 @@
 		}
 		return icon;
 	}
+
+	private MiniMapIcon FindIcon(S_GUI_SpriteElement icon)
+	{
+		foreach (MiniMapIcon entry in p_icons)
+		{
+			if (entry.element == icon)
+				return entry;
+		}
+		return null;
+	}
+
+	/// <summary>
+	/// Shares a column out among the icons made from one prefab, which all have the same height:
+	/// each gets an equal part of the column's width and stands in the middle of it. Those walking
+	/// left come first, those walking right last. A single icon stands in the column's middle.
+	/// </summary>
+	private void SpreadIcons(GameObject prefab, int column)
+	{
+		if (column == MiniMapIcon.NO_COLUMN)
+			return;
+
+		List<MiniMapIcon> sharing = new List<MiniMapIcon>();
+		foreach (MiniMapIcon entry in p_icons)
+		{
+			if (!entry.element || entry.prefab != prefab || entry.column != column)
+				continue;
+
+			//Icons with the same direction stay in order of creation
+			int slot = sharing.Count;
+			while (slot > 0 && sharing[slot - 1].direction > entry.direction)
+			{
+				slot--;
+			}
+			sharing.Insert(slot, entry);
+		}
+
+		for (int i = 0; i < sharing.Count; i++)
+		{
+			float shift = (i + 0.5f) / sharing.Count - 0.5f;
+			PlaceIcon(sharing[i].xIndex + shift, sharing[i].element);
+		}
+	}
+
+	private void PlaceIcon(float xIndex, S_GUI_SpriteElement icon)
+	{
+		icon.xPosition = -1.0f + (2.0f * xIndex + 1.0f) / S_Brick_Manager.instance().GetArrayWidth();
+		icon.SetPosition();
+	}
 	#endregion
 
 	#region Highlight
